Player.ReadInput runs every frame but still copies the whole previous keyboard and gamepad states. It then queries them again for jump, up and talk, answers it already worked out the frame before. Edge detection should use last frame's results directly. Input behaviour must stay exactly the same.

ReadInput is called from Update, so it runs once per frame. Each call starts by copying currentKeyboardState into previousKeyboardState and currentGamepadState into previousGamepadState. The gamepad state is a fairly large struct of sticks, triggers, buttons and d-pad. The method then reads the new states and later builds jumpKeyPressedPrevious, bKeyPressedPrevious and upKeyPressedPrevious. That means four more IsKeyDown calls on the old keyboard state, two button reads and a thumbstick comparison on the old gamepad state. These three booleans are exactly the values that jumpKeyPressed, talkKeyPressed and upArrowKeyPressed held on the previous call, because they use the same keys and thresholds on the same states. So the method does that work twice: once as "current" and again one frame later as "previous".

My plan is to keep three private bools holding last frame's jump, up and talk results. The previous-frame locals then just read those fields. Right after that, the fields take this frame's values for the next call. With this, the two previous-state fields and their per-frame struct copies go away, because nothing else reads them. They are private, so no other code depends on them. I keep the locals with their current names and the edge-detection condition unchanged, so the jump logic reads the same. I also keep talkKeyPressed and the down flag. Dropping them is a separate question from this one.

Edge cases: on the first call the old previous states are default structs, so every "previous" boolean is false. The new bool fields also default to false, which gives the same result. A disconnected gamepad reads as all released in both versions. The update must come after the previous locals are read. Otherwise a press would compare against itself and never trigger. The comment above the state reads also has to change, since it describes saving previous states.

Example: Space is held on frames 1 and 2. Today, frame 1 has jumpKeyPressed true and the previous state without Space, so State becomes JUMP if the player was NORMAL. On frame 2 the previous state has Space, so nothing happens. With the fields, frame 1 reads jumpHeldLastFrame false and then stores true, and frame 2 reads true, so the result is the same. A test should hold jump across two Update calls and check that only one jump starts. It should also check that the first call after construction can start a jump.

@@ -45,10 +45,13 @@
         public bool onPlatform;
 
         KeyboardState currentKeyboardState;
-        KeyboardState previousKeyboardState;
-
         GamePadState currentGamepadState;
-        GamePadState previousGamepadState;
+
+        // What the jump, up and talk inputs read on the previous frame, so they need not be
+        // worked out again from last frame's whole keyboard and gamepad states.
+        bool jumpHeldLastFrame;
+        bool upHeldLastFrame;
+        bool talkHeldLastFrame;
 
         public Player(Texture2D sprite, Vector2 position)
         {
@@ -132,11 +135,8 @@
 
         public void ReadInput()
         {
-            // Previous states are saved before the new read, so jump and up trigger only on the
-            // frame a press begins.
-            previousKeyboardState = currentKeyboardState;
-            previousGamepadState = currentGamepadState;
-
+            // Only the current states are read; last frame's jump, up and talk results are kept in
+            // fields, so jump and up trigger only on the frame a press begins.
             currentKeyboardState = Keyboard.GetState();
             currentGamepadState = GamePad.GetState(0);
 
@@ -155,10 +155,13 @@
             bool jumpKeyPressed = currentKeyboardState.IsKeyDown(Keys.Space) || currentGamepadState.Buttons.A == ButtonState.Pressed;
             bool talkKeyPressed = currentKeyboardState.IsKeyDown(Keys.X) || currentGamepadState.Buttons.B == ButtonState.Pressed;
 
-            bool jumpKeyPressedPrevious = previousKeyboardState.IsKeyDown(Keys.Space) || previousGamepadState.Buttons.A == ButtonState.Pressed;
-            bool bKeyPressedPrevious = previousKeyboardState.IsKeyDown(Keys.X) || previousGamepadState.Buttons.B == ButtonState.Pressed;
-            bool upKeyPressedPrevious = previousKeyboardState.IsKeyDown(Keys.W) || previousKeyboardState.IsKeyDown(Keys.Up)
-                || previousGamepadState.ThumbSticks.Left.Y > 0.5;
+            bool jumpKeyPressedPrevious = jumpHeldLastFrame;
+            bool bKeyPressedPrevious = talkHeldLastFrame;
+            bool upKeyPressedPrevious = upHeldLastFrame;
+
+            jumpHeldLastFrame = jumpKeyPressed;
+            talkHeldLastFrame = talkKeyPressed;
+            upHeldLastFrame = upArrowKeyPressed;
 
             //JUMP
             if ((jumpKeyPressed && !jumpKeyPressedPrevious) || (upArrowKeyPressed && !upKeyPressedPrevious))
